A power meter node has no identity when it is created: its Name is null until someone assigns the key afterwards. Code inside the driver should be able to supply the repeated capability name and key at creation. Nodes created without them must behave as today.

Name on this node is just RepCapKey, and the comment above it already admits the consequence: it is null until the key is assigned after construction. The factory cannot help, because Create takes only a parent and a Core and hands exactly those two on to the constructor. Anyone who wants an identified node has to build it first and fill in the identity as a second step, and between the two steps the node reports a null Name. Create also returns IPelleRixPowerMeter, which probably does not offer the key for writing, so that second step likely needs a cast too.

I want the identity to be accepted where the node is created. A second constructor takes the name and key, runs the existing two-argument one first for the parent and Core, and then stores both strings. A matching Create passes them through. I considered making Name fall back to some fixed text when no key is set, but that would change what existing nodes report and hide the fact that no key was given. Optional parameters on the current Create would change its signature, which could break a place that passes it as a delegate, so separate overloads are safer.

With Create(parent, core), Name is null now and stays null. With Create(parent, core, "PowerMeter", "PM1"), which has no equivalent today, RepCapName is "PowerMeter" and Name is "PM1" as soon as the call returns. A null or empty key is stored as given, so passing null for it simply yields the same null Name as the short form. The driver's own PowerMeter property builds its node with two arguments, so it keeps compiling and keeps its present result.

The comment on Name has to change, since the key can now arrive at construction as well as later. A test should pin down that the two strings are not swapped, as both have the same type and the compiler would not notice. It should also check that the parent and Core still reach the node through the longer form, and that the short form leaves Name null.

@@ -61,7 +61,8 @@
         }
     
         /// <summary>
-        /// Name returns RepCapKey, so it is null until the key is assigned after construction.
+        /// Name returns RepCapKey, so it is null until a key is supplied, either at construction
+        /// or by assigning RepCapKey afterwards.
         /// </summary>
         public  string  Name  {
             get  {
@@ -74,8 +75,23 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Builds the node with its repeated capability name and key set, so Name is usable at once.
+        /// </summary>
+        internal  PelleRixPowerMeter(IRepCapValue  parent , Core  core , string  repCapName , string  repCapKey ) : this(parent, core) {
+            RepCapName = repCapName;
+            RepCapKey = repCapKey;
+        }
+
         internal  static  IPelleRixPowerMeter  Create(IRepCapValue  parent, Core  core) {
             return new PelleRixPowerMeter(parent, core);
         }
+
+        /// <summary>
+        /// Creates a power meter node that is already identified by the given name and key.
+        /// </summary>
+        internal  static  IPelleRixPowerMeter  Create(IRepCapValue  parent, Core  core, string  repCapName, string  repCapKey) {
+            return new PelleRixPowerMeter(parent, core, repCapName, repCapKey);
+        }
     }
 }
